When the underlying token source throws while the stream is moving forward, TokenStream is left in a wrong state. It still reports a token, and Current is typically the one that was just consumed, so code that handles the exception and carries on can accept the same token twice. The source's enumerator is also never released when it ends or fails.

After a failure the exception should still reach the caller, but the stream should then count as finished: no current token, and nothing further read. The enumerator should be disposed at the end or on failure. Normal parsing must behave as it does today.

The trouble sits in the last statement of MoveNext, which assigns HasToken from the result of Tokens.MoveNext(). That assignment only happens if the call returns. If the source is lazy and throws while producing the next token, the exception leaves the method with HasToken still true from the previous step. The constructor sets the flag to true by hand before priming, so even the first read starts from a claim that has not been checked yet.

Current makes the stale flag harmful. It hands out Tokens.Current whenever HasToken is true, and an enumerator that has just thrown usually still holds the last value it produced. The existing comment on the getter already recognises that the enumerator's own Current goes stale, but it protects only against a clean end. A failure gets past that protection, because the flag it relies on is never lowered.

Take a source written as an iterator method that yields an identifier, then a dot, then throws when asked for a third token. After construction the identifier is current. The first Accept() takes it and moves to the dot. The second stores the dot in its local, calls MoveNext, and the source's exception comes out. At this point HasToken is true and Current is still the dot. If the caller handles the exception and calls Accept() again, it takes the dot a second time. The iterator is dead by now, so Tokens.MoveNext() returns false without complaint and the duplicate is handed over as if nothing had gone wrong.

The root cause is that two pieces of state describe one fact. Whether there is a token lives in a flag, what the token is lives in the enumerator, and they can drift apart. I prefer to keep the token itself in the stream, as a nullable Current with a private setter, and derive HasToken from Current.HasValue. Then the two cannot disagree. The smaller option is to set HasToken to false just before calling the enumerator. It would cure the symptom, but it keeps the split state and the odd priming step in the constructor.

Reading then belongs in one private method, Advance, which clears Current first and fills it only after the enumerator has produced a value. The order matters: if either Tokens.MoveNext() or Tokens.Current throws, the old token is already gone. MoveNext keeps its early return and otherwise delegates. The constructor has to call Advance directly, because before the first read there is no current token and MoveNext would return false at once. That also removes the need to pretend that a token exists.

With the same source, the first Accept() still gives the identifier. The second still lets the source's exception through, but leaves Current null and HasToken false. A further Accept() meets its guard and throws UnexpectedEndOfStreamException instead of repeating the dot, and MoveNext returns false without touching the source. With a source of just those two tokens and no failure, both calls return their tokens and the stream ends with a null Current, exactly as under the present lines.

Since a finished stream never goes back to its enumerator, that is also the moment to release it. Nothing in the present MoveNext does so, even though IEnumerator of Token is disposable. A finally block in Advance can dispose it whenever no token was obtained, which covers a clean end, a failure and an empty sequence. The early return in MoveNext means Advance is not entered again after that, so disposal happens once. An iterator method runs its own finally blocks when it completes or throws, so the gain is mainly for enumerators that rely on Dispose for their cleanup.

There are two limits I accept. A stream abandoned halfway, for instance when a grammar rule rejects a token, still does not release its enumerator. Curing that needs an owner that decides when parsing is over, which is a separate matter. And a caller that swallows the source's exception now sees an ordinary end of stream. Remembering the exception and throwing it again on every call would be stricter, but it adds state and new behaviour to members that today are plain checks, and the original exception has already been delivered once.

Callers use HasToken, Current, IsCurrent, MoveNext and Accept, and all of these keep their signatures. The AST code checks HasToken and then reads Current.Value, while the vector literal rule tests Current.HasValue, and both patterns fit a design where the one is defined by the other. Only the setter of HasToken goes, and it is private. The comments on both Accept overloads should state what a failing read means, since the token being accepted is not returned in that case.

Tests should use a source that yields two tokens and then throws. They should check that the exception arrives unchanged from the second Accept(), that HasToken is then false and Current null, and that another Accept() throws UnexpectedEndOfStreamException. A hand-written enumerator that counts Dispose calls should show exactly one after a clean end, after a failure and for an empty sequence, with none while a token is still current. A source that throws on its very first read should still let that exception out of the constructor.

@@ -14,18 +14,24 @@
         private IEnumerator<Token> Tokens { get; set; }
 
         /// <summary>
-        /// Whether there are any tokens remaining in the stream.
+        /// Whether there is a current token. False once the enumerator has ended or failed.
         /// </summary>
-        public bool HasToken { get; private set; }
+        public bool HasToken
+        {
+            // Derived from Current so that the two can never disagree.
+            get { return Current.HasValue; }
+        }
 
         /// <summary>
         /// The current token in the stream.
         /// </summary>
         public Token? Current
         {
-            // Once the stream is exhausted this yields null rather than the enumerator's stale
-            // Current, so callers can test HasValue instead of tracking the end themselves.
-            get { return HasToken ? Tokens.Current as Token? : null; }
+            // Kept here rather than read from the enumerator, whose own Current can be stale after
+            // it has ended or failed. Once the stream is finished this is null, so callers can
+            // test HasValue instead of tracking the end themselves.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -34,12 +40,11 @@
         public TokenStream(IEnumerable<Token> tokens)
         {
             Tokens = tokens.GetEnumerator();
-            // HasToken is set to true before the first MoveNext because MoveNext returns early
-            // when HasToken is false; without this the stream would report empty even with tokens.
-            HasToken = true;
             // Priming the enumerator here means Current is the first token right after
-            // construction, and an empty sequence leaves HasToken false.
-            MoveNext();
+            // construction, and an empty sequence leaves HasToken false. This calls Advance
+            // because MoveNext returns early when HasToken is false, as it is before the first
+            // token has been read.
+            Advance();
         }
 
         /// <summary>
@@ -47,10 +52,31 @@
         /// </summary>
         public bool MoveNext()
         {
-            // After the end is reached the underlying enumerator is never advanced again, so
+            // After the underlying enumerator has ended or failed it is never advanced again, so
             // repeated calls keep returning false.
             if(!HasToken) return false;
-            return HasToken = Tokens.MoveNext();
+            return Advance();
+        }
+
+        /// <summary>
+        /// Read the next token from the enumerator, or finish the stream if there is none.
+        /// </summary>
+        private bool Advance()
+        {
+            // The old token is dropped before the enumerator is touched, so that it does not
+            // stay current if the enumerator throws.
+            Current = null;
+            try
+            {
+                if(Tokens.MoveNext()) Current = Tokens.Current;
+            }
+            finally
+            {
+                // Without a token the enumerator has either ended or thrown. It is not used
+                // again in both cases, so it can be released.
+                if(!HasToken) Tokens.Dispose();
+            }
+            return HasToken;
         }
 
         /// <summary>
@@ -62,12 +88,13 @@
         }
 
         /// <summary>
-        /// Returns the current token and moves to the next.
+        /// Returns the current token and moves to the next. If reading the next token throws, the
+        /// exception is passed on, the current token is not returned and the stream is finished.
         /// </summary>
         public Token Accept()
         {
             // Guards Current.Value below, which would throw on a null Current once the stream is
-            // exhausted.
+            // finished, whether the enumerator ended or failed.
             if(!HasToken) throw new UnexpectedEndOfStreamException();
             var token = Current.Value;
             MoveNext();
@@ -75,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the current token if it's of the given type, then moves to the next.
+        /// Returns the current token if it's of the given type, then moves to the next. If reading
+        /// the next token throws, the stream is finished in the same way as for Accept().
         /// </summary>
         public Token Accept(TokenType type)
         {
